The borrowing tests run every wrapper type through the same checks. The owning side does not. The dispose-and-free-once test only builds a ThinLinesOptionsProxy. The finalizer-path theory only builds a SelectionProxy over a ModScope. A regression in how any other wrapper type disposes, frees, or hands its object to the hospice would go unnoticed.

Owning mode should get the same per-type coverage as borrowing mode: every wrapper type built with true, checked for the single free on Dispose and under each hospice and exit combination of the finalizer path.

Borrowing mode is covered through a generic helper, AssertBorrows<T, TProxy>. It takes a constructor lambda, an IsValidObject lambda, a getter lambda and the core's realDispose call. The borrowing Fact feeds it all six wrapper types: PlugInManagerUI, MacroManagerUI, UIView, ModScope behind SelectionProxy, SelectionUIOptions and ThinLinesOptions. Owning mode has no such helper. OwningProxyDisposesAndFreesItsObjectOnce hard-codes a ThinLinesOptions and a ThinLinesOptionsProxy built with true. FinalizerPathHandsOnFreesOrLeavesTheOwnedObject hard-codes a ModScope, a SelectionProxy, APIModScope_realDispose and a sized delete of 112uL. Four of the six types never have their owning path checked at all.

That gap matters because each wrapper type has its own native dispose entry and its own object size. Each one probably has its own generated release code too. The borrow tests show the file already treats per-type checks as necessary. The owning tests are simply the half that was never generalised.

I will mirror the borrowing pattern. The owning test becomes a generic helper, AssertOwns<T, TProxy>, with the same constraints: T is unmanaged and TProxy is IDisposable. It takes the same three lambdas AssertBorrows takes minus realDispose, because an owning wrapper does its own disposing. The Fact keeps its name and now calls the helper once per type, each with the constructor passing true. The finalizer theory also keeps its name and its three InlineData rows. It now calls a second helper, AssertFinalizerPath<T, TProxy>, for all six types inside each row. That helper takes the owning constructor, the finalizer-path release as an Action<TProxy>, and the core's realDispose.

I considered turning the theory's rows into a cross product with a type index. That would make a row's output name which type failed. But xUnit InlineData cannot carry generic type arguments, so it would need a switch over an index. The borrowing Fact already accepts sequential calls inside one test, so I follow that shape rather than inventing a second style.

The owning helper keeps every assertion the ThinLinesOptions test makes today, in the same order:
- valid and returning the address before Dispose;
- isDisposed true and isAllocated false after the first Dispose;
- blockCount falling by exactly two;
- a second Dispose that must not throw;
- IsValidObject false and InvalidObjectExceptionProxy from the getter after that.

The comment about the 24-byte object becomes a statement about the object itself, since the size now varies by type. The exact count of two freed blocks now applies to every type. I expect each owning wrapper to drop one extra block besides the object in the same way. That is probably true of the shared wrapper design, and the test will now say so for all of them.

For the finalizer helper, the body moves over nearly line for line. It creates a fresh Queue<IntPtr> hospice or null, builds the proxy, and only then sets the hospice and exit flag. It releases inside try and resets both in finally. Then it disposes and checks freed against isAllocated and isDisposed. If a hospice is installed, it asserts the hospice holds exactly the object's address once. It cleans up when the object was not freed.

Two things change in that body. First, the release goes through the lambda, so each call passes x => x.ReleaseUnmanagedResources(false). The present test calls this on SelectionProxy, and I expect every generated proxy to expose it the same way. Second, the cleanup uses realDispose and delete(p, (ulong)sizeof(T)) instead of the ModScope-specific 112uL.

The sized delete is safe because AssertBorrows already relies on newNative recording sizeof(T). For ModScope the value is therefore the same 112 the current line spells out. The cleanup comment changes to say so instead of naming ModScope.

Static state needs care now that one test body runs six releases in a row. Each helper call creates its own queue. Each call resets the hospice and exit flag in its own finally before the next type runs, so no type sees another's flags. Each call frees what it leaves allocated: the owning helper through the proxy, and the finalizer helper through its cleanup branch when freed is false. So blockCount stays balanced across the sequence, and the header's promise that each test frees what it leaves allocated still holds. I extend the header comment to say that every mode, the finalizer path included, runs against each wrapper type.

Here is row (true, false) with ModScope today. The hospice ends up as a one-element sequence holding p. isAllocated(p) stays true, and the cleanup disposes p and deletes 112 bytes. Under the new lines that exact sequence still runs for ModScope, with delete given sizeof(ModScope). The same row then also runs for ThinLinesOptions and the other four types. Each gets a fresh queue that must contain only its own object's address, and each is deleted at its own recorded size.

Row (false, true) leaves each object untouched: isDisposed false, isAllocated true. The helper then disposes and deletes each one itself. A wrapper type whose finalizer path ignored the exit flag and freed its object would now fail the first Assert.Equal on freed.

For the owning Fact, ThinLinesOptions behaves exactly as before. A SelectionProxy built with true over a ModScope now has to show blocks - 2 after Dispose. It must also survive the second Dispose and throw InvalidObjectExceptionProxy from getNativeObjectAsModScope, which nothing checks today.

The new checks should pin down that each type's Dispose frees once and only once. They should also pin down that each type's finalizer path obeys the hospice and the exit flag rather than only SelectionProxy's. No existing assertion is weakened: the ThinLinesOptions and ModScope cases run the same checks they run now, with more types alongside them.

@@ -4,7 +4,8 @@
  * InvalidObjectExceptionProxy once it is disposed. Owning wrappers, built with true, must dispose
  * and free it exactly once. blockCount, isAllocated and isDisposed read static state shared by
  * every test, so each test frees whatever it leaves allocated and resets the hospice and exit flag
- * it sets.
+ * it sets. Every mode, the finalizer path included, runs against each wrapper type rather than one
+ * sample type, since each type has its own dispose call and object size.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,48 @@
         [Fact]
         public unsafe void OwningProxyDisposesAndFreesItsObjectOnce()
         {
-            ThinLinesOptions* p = newNative<ThinLinesOptions>();
+            // Covers every owning wrapper type, each paired with its native type.
+            AssertOwns<PlugInManagerUI, PlugInManagerUIProxy>(p => new PlugInManagerUIProxy((PlugInManagerUI*)p, true),
+                x => x.IsValidObject, x => (IntPtr)x.getNativeObjectAsPlugInManagerUI());
+            AssertOwns<MacroManagerUI, MacroManagerUIProxy>(p => new MacroManagerUIProxy((MacroManagerUI*)p, true),
+                x => x.IsValidObject, x => (IntPtr)x.getNativeObjectAsMacroManagerUI());
+            AssertOwns<UIView, UIViewProxy>(p => new UIViewProxy((UIView*)p, true),
+                x => x.IsValidObject, x => (IntPtr)x.getNativeObjectAsUIView());
+            AssertOwns<ModScope, SelectionProxy>(p => new SelectionProxy((ModScope*)p, true),
+                x => x.IsValidObject, x => (IntPtr)x.getNativeObjectAsModScope());
+            AssertOwns<SelectionUIOptions, SelectionUIOptionsProxy>(p => new SelectionUIOptionsProxy((SelectionUIOptions*)p, true),
+                x => x.IsValidObject, x => (IntPtr)x.getNativeObjectAsSelectionUIOptions());
+            AssertOwns<ThinLinesOptions, ThinLinesOptionsProxy>(p => new ThinLinesOptionsProxy((ThinLinesOptions*)p, true),
+                x => x.IsValidObject, x => (IntPtr)x.getNativeObjectAsThinLinesOptions());
+        }
+
+        /// <summary>
+        /// Job 2 for one wrapper type: an owning wrapper disposes and frees its object on the first
+        /// Dispose, and after a second Dispose reports invalid instead of handing out the address.
+        /// </summary>
+        private static unsafe void AssertOwns<T, TProxy>(Func<IntPtr, TProxy> own, Func<TProxy, bool> isValid, Func<TProxy, IntPtr> get)
+            where T : unmanaged
+            where TProxy : IDisposable
+        {
+            T* p = newNative<T>();
             // With true the wrapper owns the object, so the test never deletes it itself.
-            var proxy = new ThinLinesOptionsProxy(p, true);
-            Assert.True(proxy.IsValidObject);
-            Assert.Equal((IntPtr)p, (IntPtr)proxy.getNativeObjectAsThinLinesOptions());
+            TProxy proxy = own((IntPtr)p);
+            Assert.True(isValid(proxy));
+            Assert.Equal((IntPtr)p, get(proxy));
 
             int blocks = blockCount();
             proxy.Dispose();
             Assert.True(isDisposed(p));
             Assert.False(isAllocated(p));
-            // Two blocks go, one of them the 24-byte object itself.
+            // Two blocks go, one of them the object itself.
             Assert.Equal(blocks - 2, blockCount());
 
             // The stand-in's delete throws on a block that is already freed.
             proxy.Dispose();
             // After the second Dispose the wrapper must report invalid and refuse access rather
             // than return the freed pointer.
-            Assert.False(proxy.IsValidObject);
-            Assert.Throws<InvalidObjectExceptionProxy>(() => { proxy.getNativeObjectAsThinLinesOptions(); });
+            Assert.False(isValid(proxy));
+            Assert.Throws<InvalidObjectExceptionProxy>(() => get(proxy));
         }
 
         [Theory]
@@ -105,18 +129,41 @@
         [InlineData(false, true)]
         public unsafe void FinalizerPathHandsOnFreesOrLeavesTheOwnedObject(bool hospiceInstalled, bool exitingWithoutAtExit)
         {
+            // Covers every owning wrapper type under each hospice and exit combination.
+            AssertFinalizerPath<PlugInManagerUI, PlugInManagerUIProxy>(p => new PlugInManagerUIProxy((PlugInManagerUI*)p, true),
+                x => x.ReleaseUnmanagedResources(false), p => APIPlugInManagerUI_realDispose((PlugInManagerUI*)p), hospiceInstalled, exitingWithoutAtExit);
+            AssertFinalizerPath<MacroManagerUI, MacroManagerUIProxy>(p => new MacroManagerUIProxy((MacroManagerUI*)p, true),
+                x => x.ReleaseUnmanagedResources(false), p => APIMacroManagerUI_realDispose((MacroManagerUI*)p), hospiceInstalled, exitingWithoutAtExit);
+            AssertFinalizerPath<UIView, UIViewProxy>(p => new UIViewProxy((UIView*)p, true),
+                x => x.ReleaseUnmanagedResources(false), p => APIUIView_realDispose((UIView*)p), hospiceInstalled, exitingWithoutAtExit);
+            AssertFinalizerPath<ModScope, SelectionProxy>(p => new SelectionProxy((ModScope*)p, true),
+                x => x.ReleaseUnmanagedResources(false), p => APIModScope_realDispose((ModScope*)p), hospiceInstalled, exitingWithoutAtExit);
+            AssertFinalizerPath<SelectionUIOptions, SelectionUIOptionsProxy>(p => new SelectionUIOptionsProxy((SelectionUIOptions*)p, true),
+                x => x.ReleaseUnmanagedResources(false), p => APISelectionUIOptions_realDispose((SelectionUIOptions*)p), hospiceInstalled, exitingWithoutAtExit);
+            AssertFinalizerPath<ThinLinesOptions, ThinLinesOptionsProxy>(p => new ThinLinesOptionsProxy((ThinLinesOptions*)p, true),
+                x => x.ReleaseUnmanagedResources(false), p => APIThinLinesOptions_realDispose((ThinLinesOptions*)p), hospiceInstalled, exitingWithoutAtExit);
+        }
+
+        /// <summary>
+        /// Job 3 for one wrapper type: releasing an owned object on the finalizer path hands it to
+        /// the hospice, frees it, or leaves it untouched during an exit without at-exit handlers.
+        /// </summary>
+        private static unsafe void AssertFinalizerPath<T, TProxy>(Func<IntPtr, TProxy> own, Action<TProxy> releaseFromFinalizer, Action<IntPtr> realDispose, bool hospiceInstalled, bool exitingWithoutAtExit)
+            where T : unmanaged
+            where TProxy : IDisposable
+        {
             // Null means no hospice is installed.
             Queue<IntPtr> hospice = hospiceInstalled ? new Queue<IntPtr>() : null;
-            ModScope* p = newNative<ModScope>();
-            var proxy = new SelectionProxy(p, true);
+            T* p = newNative<T>();
+            TProxy proxy = own((IntPtr)p);
             // Set after the wrapper is built, so only the release below runs under this hospice
             // and exit flag.
             gcHospiceSet(hospice);
             exitWithoutAtExitSet(exitingWithoutAtExit);
             try
             {
-                // Passing false takes the finalizer path.
-                proxy.ReleaseUnmanagedResources(false);
+                // The callers pass false, which takes the finalizer path.
+                releaseFromFinalizer(proxy);
             }
             finally
             {
@@ -142,9 +189,9 @@
             if (!freed)
             {
                 // A queued or untouched object still needs the application's dispose and delete,
-                // at ModScope's 112-byte size.
-                APIModScope_realDispose(p);
-                delete(p, 112uL);
+                // at sizeof(T) bytes, the size newNative recorded.
+                realDispose((IntPtr)p);
+                delete(p, (ulong)sizeof(T));
             }
         }
     }
